The HUD kill counter cannot be put straight onto a total. Clear zeroes the stored totals but leaves the five digit sprites, any carry in progress and the gauge history as they were, so the next kills roll on from stale digits and show the wrong number. Setting Kills lower than the shown count leaves the digits stuck, because they only roll upwards. A large burst of kills rolls 17 frames per kill and can take minutes to catch up. I want a way to show a total at once, Clear to really reset the display and gauge, and an opt-in cap on how many kills may be left to roll.

The scene keeps two totals. Kills (backed by memberKills) is what the game has counted, and killcounter is what the digits show. Every update in which killcounter is below Kills and idleUpdates has reached rollDelay advances c5 by one frame. When c5step runs from 17 down to 0, killcounter goes up by one. When c5 passes frame 154, c4step is set to 17, and the same pattern carries up through c3, c2 and c1.

This means the sprites are the only record of where the display is. Nothing in the class ever puts a frame index onto a digit sprite directly, except the wrap from 170 back to 0. Apart from that wrap, frames only ever go up by one.

Clear exposes that gap. It assigns Kills = 0, sets killcounter = 0 and drops the pulse that the assignment queued. It does not touch c1 to c5, the step counters or pressureHistory.

Take a concrete case. After 12 completed kills, c5 sits at frame 34 and c4 at frame 17. Call Clear and then count one more kill. Under the present lines c5 rolls from 34 to 51 while c4 stays at 17, so the HUD reads 13 when Kills is 1. If Clear lands in the middle of a roll, it is worse. The leftover c5step makes the next kill finish after fewer than 17 frames, so the digits stop between two numbers.

The setter has a similar blind spot. Callers today only do Kills += 1, but nothing stops a caller from assigning a lower total. When that happens, killcounter < Kills is false forever and the digits freeze on the old, higher number until enough kills arrive to pass it.

The third weakness is pacing. The fastest the counter can go is rollDelay = 0, which is one frame per update and therefore 17 updates per kill. A jump of 300 kills needs at least 5100 updates before the digits agree with Kills.

The core of the fix is a private routine, SetDisplay, that puts the digits straight onto a count. Working out the frame for each digit relies on an invariant of the rolling code. Each completed kill moves c5 exactly 17 frames, and a carry into the next digit starts on the same update that c5 reaches 154. That update is the first of the 17 steps from 153 to 170/0, so the carried digit also finishes its 17 steps on the update where the kill completes. The same holds at every level.

So once a roll is finished, every sprite shows its decimal digit times 17. For example, 295 gives c5 at 85, c4 at 153 and c3 at 34. SetDisplay writes those five frames, using % 10 on successive divisions so that only the last five digits are shown, just as the wrapping rolls show them today.

SetDisplay also puts c5step back to 17, zeroes c4step to c1step so no half-finished carry keeps running, resets idleUpdates and sets killcounter to the count. Only the digit values are clamped at zero, not killcounter. If I clamped killcounter as well, a negative Kills would trigger a fresh jump on every update.

On top of that sit the pieces callers can use. ShowKills sets memberKills without queueing a pressure pulse and calls SetDisplay, so a restored or loaded total appears at once and the gauge does not jump.

Clear becomes ShowKills(0), plus zeroing pressurevalue and pressureHistory, so both the digits and the gauge really start over. Update already writes pressure.FrameIndex from the history on every update, so clearing the history is enough to empty the gauge on the next update. The old comment in Clear about the setter's pulse is no longer true and goes away. Load still calls Clear after fetching the sprites, so nothing there needs to change.

I considered making the setter itself jump the digits when it gets a lower value. That would touch the sprites from the setter, which may run on a scene that has not been loaded. Instead, Update handles it. Before the pending count is worked out, a check for killcounter > Kills calls SetDisplay(Kills). Update already depends on the loaded sprites, so that is the safe place.

For bursts I add an opt-in MaxRollingKills property. Negative values become 0, and 0, the default, keeps today's behaviour of rolling every kill. When it is positive and more than that many kills are waiting, Update jumps the digits to Kills − MaxRollingKills, and the last few kills still roll so the player sees movement.

I only allow the jump while c5step is 17. By the invariant above, that state means no roll or carry is under way, so the jump never cuts a digit off part-way. Without that condition, a steady stream of kills would restart the current roll on every new kill.

In the 300-kill example with MaxRollingKills at 5, the first update puts the digits on 295. pendingKills is then 5, rollDelay becomes 0, and the remaining five kills roll in 85 updates instead of 5100. With the default of 0, the same jump takes its full 5100 updates, exactly as now. The header comment, which says the digits always roll toward Kills, gets a sentence about these jumps.

A test should pin down a few things. After ShowKills(12345), the frames should be 17, 34, 51, 68 and 85 from c1 to c5, Kills should return 12345 and the gauge should not move. After some rolled kills, Clear followed by one kill should end with c5 at 17 and every other digit at 0. Assigning a lower Kills should put the digits on it after one update. With MaxRollingKills at 5 and 300 kills at once, the first update should land the digits on 295 and rolling should finish on 300.

@@ -3,7 +3,9 @@
  * scene's Counter layer. Each time Kills is set it stores the new total and queues one pressure
  * pulse. On each update, queued pulses become bits in a 60-update history. The count of set bits,
  * capped at 29, picks the gauge frame. The digits roll toward Kills one frame per step, 17 frames
- * per kill, with carries passing from c5 up to c1.
+ * per kill, with carries passing from c5 up to c1. ShowKills and Clear put the digits straight
+ * onto a total. A total below the shown count, or a backlog longer than MaxRollingKills, also
+ * makes the digits jump instead of roll.
  */
 using Kitae;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,7 @@
 		int killcounter, c1step, c2step, c3step, c4step, c5step, idleUpdates = 0, pressurevalue = 0, rollDelay;
 		long pressureHistory;
 		int memberKills;
+		int maxRollingKills = 0;
 		
 		public override void Load() {
 			counter = this["Counter"]["Counter"] as TextActor;
@@ -61,6 +64,14 @@
 			// More pending kills mean a shorter wait between steps. With one pending, a step waits
 			// until idleUpdates reaches 3. With four or more, it steps on every update. When
 			// nothing is pending, the last delay is kept.
+			// The digits cannot roll backwards, so a total below the shown count is put straight
+			// on them. Between kills, when no roll or carry is under way, a backlog longer than
+			// MaxRollingKills is cut down by jumping ahead so that only that many are left to roll.
+			if( killcounter > Kills )
+				SetDisplay( Kills );
+			else if( maxRollingKills > 0 && c5step == 17 && Kills - killcounter > maxRollingKills )
+				SetDisplay( Kills - maxRollingKills );
+
 			int pendingKills = Kills - killcounter;
 			if(pendingKills == 1)
 			rollDelay = 3;
@@ -153,12 +164,47 @@
 				pressurevalue++;
 			}
 		}
+
+		// The most kills left to roll before the digits jump ahead. Zero keeps every kill rolling.
+		public int MaxRollingKills {
+			get {
+				return maxRollingKills;
+			} set {
+				maxRollingKills = value < 0 ? 0 : value;
+			}
+		}
 		public void Clear() {
-			// Assigning Kills queues a pressure pulse, so pressurevalue has to be cleared after
-			// this line.
-			Kills = 0;
-			killcounter = 0;
+			// Puts the digits back on zero, drops any roll in progress and empties the gauge.
+			ShowKills( 0 );
 			pressurevalue = 0;
+			pressureHistory = 0;
+		}
+
+		// Shows a total at once, without rolling and without queueing a pressure pulse.
+		public void ShowKills( int value ) {
+			memberKills = value;
+			SetDisplay( value );
+		}
+
+		// Puts the digits straight onto a count and drops any roll or carry in progress. A
+		// finished roll leaves each digit sprite on its digit times 17, so that is where the
+		// frames go. Only the last five digits can be shown, as with rolling.
+		void SetDisplay( int shown ) {
+			int digits = shown < 0 ? 0 : shown;
+
+			killcounter = shown;
+			idleUpdates = 0;
+			c5step = 17;
+			c4step = 0;
+			c3step = 0;
+			c2step = 0;
+			c1step = 0;
+
+			c5.FrameIndex = ( digits % 10 ) * 17;
+			c4.FrameIndex = ( digits / 10 % 10 ) * 17;
+			c3.FrameIndex = ( digits / 100 % 10 ) * 17;
+			c2.FrameIndex = ( digits / 1000 % 10 ) * 17;
+			c1.FrameIndex = ( digits / 10000 % 10 ) * 17;
 		}
 	}
 }
